The win-screen coin reward gives no trace of what it decided. When a player reports a missing pet bonus, nothing shows which pet id was chosen, what level it had, whether that level met the pet's threshold, or what bonus was finally saved. Lower levels skip the bonus with no message. Please make each reward decision visible in the Unity console so these reports can be checked.

After its one-second wait, LaterReward picks a branch from PetGameData.current_click_pet_ID. Pet4 and Pet5 always grant their bonus. Pet7 and Pet9 need level 5, and Pet10 needs level 8, or they do nothing. Any other id only rewrites the label with the base amount. None of these paths writes anything to the console. A bonus skipped for low level looks exactly like a bonus that never started. The same is true of an id with no bonus at all. UpdateCoinLabel then saves the bonus without reporting it, so the final saved figure can only be worked out from the label.

I want one line that states the inputs, plus one line for each decision. Right after the wait, Coin_num still holds the base amount, because only UpdateCoinLabel increments it later. Logging it there, together with GameData.LevelPlayTime and the chosen id, records the base decision. Each bonus branch then calls a small helper with the id, the level it reads, and the minimum level for that branch's bonus: 1 for ids 3 and 4, whose PetN methods check no level, 5 for ids 6 and 9, and 8 for id 10. The level index equals the id in every one of those branches. I pass AllPetsLv[id] directly, so the helper never indexes with an id the table may not have. The else branch logs that the id has no bonus and what the label stays at. At the end of UpdateCoinLabel I log the bonus that was saved and the total the label now shows.

I could put the threshold messages inside Pet7, Pet9 and Pet10 as else branches. That would spread the logging over three more spots. It would also leave Pet4 and Pet5 unreported, and it would copy the same message text three times. One helper, called from the single dispatch chain, keeps the thresholds next to the ids they belong to. The PetN methods keep their current behaviour.

For edge cases, the skill tables are read at level minus one. A level below 1 makes Pet4 or Pet5 throw inside the coroutine, so the helper reports that case as a warning instead of as a normal skip. The warning is written before PetN runs, so it shows up even if the lookup then fails. A bonus of 0 never enters the count-up loop, but it still reaches the final log. No value, branch or save call changes; only console output is added. A test should check that id 6 at level 4 produces the below-threshold message and never calls ResetEffect. It should also check that the final log reports the base plus the bonus.

As an example, take play count 3 with pet id 6 at level 4. Today the label shows 25 and the console stays silent. With the change, the console shows "base reward 25 for play count 3, chosen pet id 6", then "pet id 6 at level 4 is below level 5, no coin bonus". With pet id 7 on a first play, it shows the base line with 200 and then "pet id 7 has no coin bonus, label stays at 200".

@@ -46,20 +46,42 @@
 	private IEnumerator LaterReward(){
 		yield return new WaitForSeconds(1f);
 
+		Debug.Log ("GameWinAddCoinSkill: base reward " + Coin_num + " for play count " + GameData.LevelPlayTime + ", chosen pet id " + PetGameData.current_click_pet_ID);
+
 		// Only these five ids have a bonus, and any other id falls through to the else branch.
 		if (PetGameData.current_click_pet_ID == 3) {
+			LogBonusPet (3, PetGameData.AllPetsLv [3], 1);
 			Pet4();
 		}else if(PetGameData.current_click_pet_ID == 4){
+			LogBonusPet (4, PetGameData.AllPetsLv [4], 1);
 			Pet5();
 		}else if(PetGameData.current_click_pet_ID == 6){
+			LogBonusPet (6, PetGameData.AllPetsLv [6], 5);
 			Pet7();
 		}else if(PetGameData.current_click_pet_ID == 9){
+			LogBonusPet (9, PetGameData.AllPetsLv [9], 5);
 			Pet9();
 		}else if(PetGameData.current_click_pet_ID == 10){
+			LogBonusPet (10, PetGameData.AllPetsLv [10], 8);
 			Pet10();
 		}else{
 			// With no bonus pet the label keeps the base amount, already granted at Start.
+			Debug.Log ("GameWinAddCoinSkill: pet id " + PetGameData.current_click_pet_ID + " has no coin bonus, label stays at " + Coin_num);
 			GameWinCoin.text =  Coin_num.ToString() ;
+		}
+	}
+
+	/// <summary>
+	/// Reports whether the chosen pet's level earns its coin bonus. minLv matches the level check
+	/// in the PetN method for that id; levels below 1 cannot index the 1-based skill tables.
+	/// </summary>
+	private void LogBonusPet(int petId, int petLv, int minLv){
+		if (petLv < 1) {
+			Debug.LogWarning ("GameWinAddCoinSkill: pet id " + petId + " has level " + petLv + ", outside the 1-based skill table");
+		} else if (petLv >= minLv) {
+			Debug.Log ("GameWinAddCoinSkill: pet id " + petId + " at level " + petLv + " earns a coin bonus");
+		} else {
+			Debug.Log ("GameWinAddCoinSkill: pet id " + petId + " at level " + petLv + " is below level " + minLv + ", no coin bonus");
 		}
 	}
 
@@ -171,5 +193,6 @@
 
 		// Adds the bonus alone; the base was granted at Start.
 		GameDataManager.Instance.addConin_Count (pet_coin);
+		Debug.Log ("GameWinAddCoinSkill: bonus of " + pet_coin + " coins saved, label shows " + Coin_num);
 	}
 }
